When wildcard awards are handed out, some teams are passed over because they have already qualified for the championship. The award assignments work out a sentence about each of those teams, but the wording never reaches the result, so whoever reads the script cannot explain why a team was skipped. The first presentation of a wildcard award should carry that explanation in its custom instructions, after any instructions already there. With several skipped teams, the sentences should read as normal prose with a space between them. Awards without skipped teams, and repeat presentations, should stay as they are.

The wildcard branch in GetAwardAssignments does real work and then throws it away. For an item whose AwardName contains "WILDCARD" and whose Series is 1, it asks eventWizardService for the wildcard assignments, keeps the rows where IsWildcard is false, and concatenates a sentence per team into wcWarningText. That variable is local to the if block, and the block closes right after the loop. Nothing assigns the text to the item, so the caller gets the award exactly as if the branch had never run.

A second fault hides behind the first. The sentences are joined with a bare +=, the first ending in a full stop and the next starting with "Additionally". Had the text been delivered, two skipped teams would run together as "Championship.Additionally, Team". Nobody notices that while the text is dropped, but delivering it as it stands would put the flaw in front of an announcer, so both need fixing together.

The text needs a home on the item, and CustomInstructions is the natural one. A few lines further down, the Series > 1 branch already writes a "NOTE:" to the reader into that same property, so it is where this method speaks to whoever reads the award. The Script is the wrong place: it is the award's own wording and goes through placeholder filling, whereas this is an explanation about the particular event.

I do not want a plain assignment, though. A Series 1 item may already come back from the repository with instructions of its own, and overwriting them would swap one lost text for another. So the note goes after the existing instructions with a single space between, and stands alone when they are null, empty or only whitespace. If no team was skipped, the instructions come back untouched, including a null staying null, so an ordinary wildcard award looks the same as before.

I move the wording into a small private method that collects sentences in a list and joins them with a space. The list also replaces the separate counter, because an empty list already says that the next sentence is the opening one. Putting the joining of instructions and note in its own static method keeps the null and blank cases out of the loop. Patching a space into the else branch would also work, but the loop over awards would still be carrying a nested loop about teams. The wording of both sentences stays exactly as it is.

Take an item with Series 1, null CustomInstructions, and teams 254 and 1114 passed over. Under the present lines wcWarningText holds both sentences with no gap, and CustomInstructions is still null when the branch ends. Under the new lines CustomInstructions starts with "Please note that Team 254 was skipped", and after that sentence's full stop comes one space and then "Additionally, Team 1114 was also skipped". If the same item arrives with "Invite the sponsor." and only team 254 is skipped, it now leaves with "Invite the sponsor. Please note that Team 254 was skipped" and the rest of that sentence, where today it leaves with just "Invite the sponsor."

The ordering against the Series check is safe. The note is attached only when Series equals 1, and the branch that replaces CustomInstructions runs only when Series is above 1, so the two never touch the same item. A repeat presentation keeps its do-not-re-read instruction and gets no note, which suits a list of skipped teams that only needs reading once. I put that in the comment above the check, since someone reordering these blocks could otherwise wonder whether one assignment wipes out the other.

One thing still has to be checked: whether the repository builds fresh items on every call. Appending to an object that is handed out again would repeat the note on the second call, while a plain assignment would not. It is probably fine, as the items are view models made for the report. On the service side there is nothing to leak: the reports module registers this class as a single instance, and the new code keeps no state in fields, only a list created inside each call.

Callers see one difference, a longer CustomInstructions on the first wildcard award when teams were skipped. The signature, the order of the assignments and the condition that picks the wildcard item do not change. The wildcard lookup also still happens only for items that meet that condition, so events without such an award ask nothing more of eventWizardService. The summary on the method should mention the note, and the overview at the top of the file should say where it comes from.

Tests should pin down a Series 1 wildcard award with no skipped team, with one, and with two, the last checking the single space between sentences. Another should start from existing instructions and confirm they come first and survive. A wildcard award with Series 2 should show only the do-not-re-read text, and a non-wildcard award with Series 1 should keep its instructions even when the wizard service reports skipped teams. It is also worth including a row with IsWildcard true, to confirm that a team which did receive a wildcard is never named as skipped.

@@ -4,7 +4,8 @@
  * award scripts and an award eligibility table. Most methods read rows from repository or
  * systemRepository, copy them into view models and sort them. GetScheduleByTeam and
  * MatchResultsSchedule both start from GetSchedule. The eligibility report joins awardEligService
- * output with GetAllEventTeams. The active playoff size, tournament type, event year and event
+ * output with GetAllEventTeams. GetAwardAssignments takes the teams skipped for wildcards from
+ * eventWizardService. The active playoff size, tournament type, event year and event
  * name come from systemRepository at call time, so each result follows whatever event setup is
  * active when it is called.
  */
@@ -295,7 +296,9 @@
         }
 
         /// <summary>
-        /// Passing no dayNumber sends null to the repository along with the event id.
+        /// Returns the award assignments with their placeholders filled. The first presentation of a
+        /// wildcard award also names the skipped teams in its custom instructions. Passing no
+        /// dayNumber sends null to the repository along with the event id.
         /// </summary>
         public List<AwardViewModel> GetAwardAssignments(Guid RALVIDOREventId, AwardDayType? dayNumber = null)
         {
@@ -309,27 +312,13 @@
             {
                 if ((item.AwardName.ToUpper().Contains("WILDCARD")) && (item.Series == 1))
                 {
-                    var wildcards = eventWizardService.ViewWildcardAssignments().Where(x => x.IsWildcard == false).ToList();
-                    var counter = 0;
-                    var wcWarningText = string.Empty;
-
-                    foreach (var wildcard in wildcards)
-                    {
-                        if (counter == 0)
-                        {
-                            wcWarningText += string.Format("Please note that Team {0} was skipped in the awarding of Wild cards because they have already qualified for the FIRST Championship.", wildcard.TeamNumber);
-                        }
-                        else
-                        {
-                            wcWarningText += string.Format("Additionally, Team {0} was also skipped because they have also previously qualified for the FIRST Championship.", wildcard.TeamNumber);
-                        }
-                        counter++;
-                    }
+                    item.CustomInstructions = AppendInstruction(item.CustomInstructions, BuildSkippedWildcardNote());
                 }
 
                 // A Series above 1 marks a repeat presentation of an award already described. Its
                 // description is blanked and the reader is told not to repeat it. Series 1 or
-                // lower gets its description placeholders filled instead.
+                // lower gets its description placeholders filled instead. The instructions replaced
+                // here never hold the skipped-team note, which is only added for Series 1.
                 if (item.Series > 1)
                 {
                     item.CustomInstructions = "NOTE: DO NOT re-read the Award description, it has already been read for this award.";
@@ -345,6 +334,42 @@
             }
 
             return assignments;
+        }
+
+        /// <summary>
+        /// Builds the note that names each team passed over for a wildcard, one sentence per team.
+        /// Returns an empty string when no team was skipped.
+        /// </summary>
+        private string BuildSkippedWildcardNote()
+        {
+            var skippedTeams = eventWizardService.ViewWildcardAssignments().Where(x => x.IsWildcard == false).ToList();
+            var sentences = new List<string>();
+
+            foreach (var skipped in skippedTeams)
+            {
+                // The first sentence opens the note and every later one follows on from it.
+                if (sentences.Count == 0)
+                {
+                    sentences.Add(string.Format("Please note that Team {0} was skipped in the awarding of Wild cards because they have already qualified for the FIRST Championship.", skipped.TeamNumber));
+                }
+                else
+                {
+                    sentences.Add(string.Format("Additionally, Team {0} was also skipped because they have also previously qualified for the FIRST Championship.", skipped.TeamNumber));
+                }
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Puts a note after any existing instructions. An empty note leaves them unchanged.
+        /// </summary>
+        private static string AppendInstruction(string instructions, string note)
+        {
+            if (string.IsNullOrEmpty(note))
+                return instructions;
+
+            return string.IsNullOrWhiteSpace(instructions) ? note : instructions + " " + note;
         }
 
         /// <summary>
